The internet indicator on the card-payment screen is unreliable and noisy. A new background check starts every three seconds even if the previous one has not finished, and a stalled request can hang far longer than that, so checks pile up on a slow network. One failed request turns the status red at once, and every failure is logged, so an outage floods the error log. An instance that is no longer current keeps logging a mismatch every three seconds, forever. The check should be steady and bounded, should log only changes, and should stop when it is stale.

Today `TimerCSOB_internet_Elapsed` sets the interval to 3000 on every tick and compares the instance id with `GlobalVars.idCSOBActivityRandom_global`. If they match, it starts a `Task.Run` that asks `ConnectivityManager` for the active network and, if that network is connected, sends a `WebRequest` to a fixed public site. The result goes into `internet_pripojen`, and the status text is set to red NEDOSTUPNÝ or light-green PŘIPOJENO on the UI thread. Nothing ties one tick's task to the next, and the request has no timeout of its own.

The first weakness is overlap. The tick does not wait for the task, so a request that is still waiting does not stop the next tick from starting another one. `HttpWebRequest` waits 100 s by default for a response. On a network that accepts connections but does not answer, each 3 s tick adds one more pending request, and up to about thirty-three can be in flight at once. They all write the same field and queue UI updates in whatever order they finish, so the label can briefly show an older result after a newer one.

The second weakness is the stale branch. Once a newer instance has written its id to the global, the old instance logs a level-1 "ID aktivity ČSOB <> poslední spuštěné ID aktivity" entry on every tick. Nothing ever stops its timer, so one abandoned screen writes twenty entries a minute for as long as the process lives.

The third weakness is noise. Every failed request writes a level-0 entry and sets the label red straight away. During a five-minute outage that is 300 / 3 = 100 identical log lines. A single slow answer on an otherwise working mobile link turns the label red for one cycle, which is exactly when a driver is deciding whether a card payment can go through. The label is also rewritten on every tick even when nothing has changed. There is a smaller error as well: when the server answers with an HTTP error status, `GetResponse` throws a `WebException`. The old code counts that as no internet, even though the server did answer, and it never closes the response attached to the exception.

My plan keeps the timer and its 100 ms first tick, and changes what a tick does. A stale instance now stops `TimerCSOB_internet`, writes the mismatch once and returns. A current instance sets the interval only when it is not yet 3000, because setting `Interval` on a running `System.Timers.Timer` restarts its countdown, and doing that every tick serves no purpose. Overlap is prevented with an int flag taken through `Interlocked.CompareExchange`. If a check is already running, the tick just returns. The flag is released in a `finally` inside the task, so a thrown exception cannot leave it set. `System.Threading` is already imported, so no new using is needed.

I considered skipping ticks by stopping the timer while a check runs and restarting it afterwards. The interlocked flag is simpler. It leaves the timer's lifecycle alone, and other parts of the class probably stop or dispose that timer, which a restart from a background thread could race with. A `SemaphoreSlim` would also work, but a single int exchanged atomically is all a yes-or-no claim needs.

The probe itself moves into a method that returns a bool and, through out parameters, reports whether the network was missing outright and the message of a failed request. The request gets a 10 s `Timeout`, and a matching `ReadWriteTimeout` when it is an `HttpWebRequest`. A stalled check then ends after a few skipped ticks instead of after 100 s. The response is disposed in a `using`. In the `WebException` path any attached response is closed, and a `ProtocolError` status counts as reachable. I keep the same address and the default request method, so the check puts no new load on the server.

A second method decides what to show. No connected network is definite, and it shows NEDOSTUPNÝ at once. A failed request only clears a shown PŘIPOJENO after two failures in a row, counted by a consecutive-failure counter that any success resets. The rule is `internet_pripojen && !sit_chybi && internet_pocet_selhani < 2`. Because `internet_pripojen` starts false, the very first result is shown as it is, without any grace period. The label and the log are touched only when the result differs from the state last shown, which is kept in a nullable bool that starts null. When the state turns unavailable, the failure message is logged once at level 0 with the same prefix as before. When it comes back, a level-0 recovery line is written.

`internet_pripojen` keeps its name and type. It now means the state on screen, which is the most useful meaning if other parts of the class read it before a payment. It becomes `volatile` because background threads write it. The counter and the nullable state are only touched by the one running check, and the interlocked flag orders those checks, so they need no lock of their own. OnCreate resets all of them together with the other per-instance fields.

UI updates go through one small method that posts to the UI thread and does nothing once `IsFinishing` is true, so a late result does not write into a screen that is closing. The texts and colours are unchanged.

Some comments become false and need mending. The header sentence about the polling timer should say that only one check runs at a time and that a stale instance's internet timer stops itself. The OnCreate comment about the random id says an older instance "stops doing checks", and it now stops its timer. The handler's summary claims that every tick sets the interval. The field comments for the new state explain what each value means.

Take a concrete stalled network: connected, but the site never answers. Under the present lines, ticks at 0.1 s, 3.1 s, 6.1 s and so on each start a request that waits up to 100 s, and the label stays at its layout default until the first one fails. Under the new lines, the first request fails after 10 s. Because nothing has been shown yet, the label turns red with one log entry. The ticks in between return at once because the flag is held, and each later check also ends within 10 s.

Now take a working link with one slow answer. Today the sequence success, timeout, success shows green, red, green and logs one failure. With the new rule the timeout raises the counter to 1 while PŘIPOJENO is shown, so the state stays true, nothing is logged, and the next success resets the counter. Two timeouts in a row turn it red with a single log line. Turning flight mode on turns it red on the very next check, whatever the counter is.

A test should feed sequences of results into the deciding method and check three things: the state shown, how many log calls are made, and how many UI posts are made. Sequences worth pinning are a first failure (red at once), a single failure after success (stays green), two failures in a row (red once), no network after success (red at once), and a long run of failures (exactly one log entry). Two more cases belong in the test. A `WebException` with `ProtocolError` must count as reachable. A tick arriving while the flag is held must not start a second task. The stale path should be checked to stop the timer after one log entry.

@@ -4,9 +4,10 @@
  * checks the intent extras, builds the views, and then starts connecting to the terminal. It skips
  * the connection when the extras are bad, when a conflicting package is installed, or when a
  * broadcast receiver from an earlier instance is still flagged as active. Timers run beside this:
- * one polls internet reachability every three seconds, one drives receipt sending, and a one-shot
- * timer reveals the close button. A random instance id is copied to GlobalVars so that timers of
- * an older instance can tell they are stale.
+ * one polls internet reachability every three seconds (never more than one check at a time), one
+ * drives receipt sending, and a one-shot timer reveals the close button. A random instance id is
+ * copied to GlobalVars so that timers of an older instance can tell they are stale; the internet
+ * timer of such an instance stops itself.
  */
 using Android.App;
 using Android.OS;
@@ -134,7 +135,35 @@
         private CsobServiceConnection csobServiceConnection;
 
         // INTERNET stav
-        bool internet_pripojen = false;
+        /// <summary>
+        /// Reachability shown in the status text. Written by background checks, hence volatile.
+        /// A shown true survives a single failed request; see internet_pocet_selhani_pro_vypadek.
+        /// </summary>
+        volatile bool internet_pripojen = false;
+        /// <summary>
+        /// 1 while a reachability check runs, otherwise 0. Changed only through Interlocked, so a
+        /// tick that finds a check still running skips it instead of starting a second one.
+        /// </summary>
+        private int internet_kontrola_probiha = 0;
+        /// <summary>
+        /// Failed checks in a row since the last successful one.
+        /// </summary>
+        private int internet_pocet_selhani = 0;
+        /// <summary>
+        /// State last written to the status text, null until the first check finishes. The text
+        /// and the log are touched only when a check gives a different state.
+        /// </summary>
+        private bool? internet_zobrazeny_stav = null;
+        const int internet_interval_kontroly_ms = 3000;
+        /// <summary>
+        /// Limit for one request, so that a stalled check ends after a few skipped ticks and not
+        /// after the default 100 s.
+        /// </summary>
+        const int internet_timeout_dotazu_ms = 10000;
+        /// <summary>
+        /// Failed requests in a row needed before a shown PŘIPOJENO changes to NEDOSTUPNÝ.
+        /// </summary>
+        const int internet_pocet_selhani_pro_vypadek = 2;
         /// <summary>
         /// Created in OnCreate with a 100 ms first interval. The handler then raises it to 3000 ms.
         /// </summary>
@@ -174,7 +203,7 @@
                 prubeh = "0.řádek";
                 // Random.Next(Int32.MaxValue) gives 0 to Int32.MaxValue-1. Writing it to the
                 // global makes this the current instance, and any older instance's internet timer
-                // then stops doing checks.
+                // then stops itself on its next tick.
                 idCSOBActivityRandom_local = new System.Random().Next(Int32.MaxValue);//vygeneruj random Id aktivity
                 GlobalVars.idCSOBActivityRandom_global = idCSOBActivityRandom_local;//přepiš global
 
@@ -210,6 +239,10 @@
                 telefon_shipment = "";
                 email_shipment = "";
                 castka_platby_kartou = "";
+                internet_pripojen = false;
+                internet_pocet_selhani = 0;
+                internet_zobrazeny_stav = null;
+                internet_kontrola_probiha = 0;
 
                 prubeh = "3.řádek";
                 // Each of the three failure branches below sets ukoncuji_csob_activity so that the
@@ -507,90 +540,172 @@
         }
 
         /// <summary>
-        /// Internet reachability check. Each tick sets the interval to 3000 ms (setting Interval on
-        /// a running System.Timers.Timer restarts its countdown) and hands the actual check to a
-        /// background task, so the timer thread does not wait on the network.
+        /// Internet reachability check. The first tick raises the interval to 3000 ms. Later ticks
+        /// leave it alone, because setting Interval on a running System.Timers.Timer restarts its
+        /// countdown. The check itself runs in a background task, so the timer thread does not
+        /// wait on the network. A tick that finds the previous check still running skips, and a
+        /// tick of an instance that is no longer the current one stops this timer.
         /// </summary>
         private void TimerCSOB_internet_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
-                TimerCSOB_internet.Interval = 3000;
+                if (idCSOBActivityRandom_local != GlobalVars.idCSOBActivityRandom_global)
+                {
+                    // A newer instance shows the internet state now. Stopping here means the
+                    // mismatch is logged once and not on every tick.
+                    TimerCSOB_internet.Stop();
+                    Funkce.ErrorLogZapisZaznam(1, "ID aktivity ČSOB <> poslední spuštěné ID aktivity - TimerCSOB_internet_Elapsed");
+                    return;
+                }
+                if (TimerCSOB_internet.Interval != internet_interval_kontroly_ms)
+                {
+                    TimerCSOB_internet.Interval = internet_interval_kontroly_ms;
+                }
+                // At most one check at a time. The flag is released in the finally of the task.
+                if (Interlocked.CompareExchange(ref internet_kontrola_probiha, 1, 0) != 0)
+                {
+                    return;
+                }
                 //Asynchronní úloha
-                if (idCSOBActivityRandom_local != GlobalVars.idCSOBActivityRandom_global)
-                {
-                    Funkce.ErrorLogZapisZaznam(1, "ID aktivity ČSOB <> poslední spuštěné ID aktivity - TimerCSOB_internet_Elapsed");
-                }
-                else
-                {
-                    Task.Run(() =>
+                Task.Run(() =>
+                {
+                    try
                     {
-                        try
-                        {
-                            // There are three outcomes. No active network, or a network that is
-                            // not connected, gives false without any request. A connected network
-                            // makes an HTTPS request to a fixed public site: success gives true,
-                            // and any exception gives false and a level-0 log entry.
-                            ConnectivityManager connectivity = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
-                            NetworkInfo activeNetwork = connectivity.ActiveNetworkInfo;
-                            if (activeNetwork != null)
-                            {
-                                if (activeNetwork.IsConnected)
-                                {
-                                    try
-                                    {
-                                        WebRequest request = WebRequest.Create("https://www.google.cz");
-                                        HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                                        // The response is closed so its connection is released
-                                        // before the next check in 3 s.
-                                        response.Close();
-                                        internet_pripojen = true;
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        internet_pripojen = false;
-                                        Funkce.ErrorLogZapisZaznam(0, "Chyba testu připojení k internetu ČSOB: " + exc.Message);
-                                    }
-                                }
-                                else
-                                {
-                                    internet_pripojen = false;
-                                }
-                            }
-                            else
-                            {
-                                internet_pripojen = false;
-                            }
-                            // The status text is updated on the UI thread: red NEDOSTUPNÝ or
-                            // light-green PŘIPOJENO.
-                            if (!internet_pripojen)
-                            {
-                                RunOnUiThread(() =>
-                                {
-                                    textView_status_internet_csob.Text = "NEDOSTUPNÝ"; textView_status_internet_csob.SetTextColor(Android.Graphics.Color.Red);
-                                });
-                            }
-                            else
-                            {
-                                RunOnUiThread(() =>
-                                {
-                                    textView_status_internet_csob.Text = "PŘIPOJENO"; textView_status_internet_csob.SetTextColor(Android.Graphics.Color.LightGreen);
-                                });
-                            }
-                        }
-                        catch (Exception exc)
-                        {
-                            Funkce.ShowToast("Chyba zjištění stavu internetu v rámci timeru ČSOB!" + Environment.NewLine + exc.Message, false);
-                            Funkce.ErrorLogZapisZaznam(1, "Chyba zjištění stavu internetu v rámci timeru ČSOB!" + Environment.NewLine + exc.Message);
-                        }
-                    });
-                }
+                        bool dostupny = CSOB_over_dostupnost_internetu(out bool sit_chybi, out string chyba);
+                        CSOB_zpracuj_vysledek_internetu(dostupny, sit_chybi, chyba);
+                    }
+                    catch (Exception exc)
+                    {
+                        Funkce.ShowToast("Chyba zjištění stavu internetu v rámci timeru ČSOB!" + Environment.NewLine + exc.Message, false);
+                        Funkce.ErrorLogZapisZaznam(1, "Chyba zjištění stavu internetu v rámci timeru ČSOB!" + Environment.NewLine + exc.Message);
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref internet_kontrola_probiha, 0);
+                    }
+                });
             }
             catch (Exception exc)
             {
                 Funkce.ShowToast("Chyba timeru ČSOB!" + Environment.NewLine + exc.Message, false);
                 Funkce.ErrorLogZapisZaznam(1, "Chyba timeru ČSOB!" + Environment.NewLine + exc.Message);
             }
+        }
+
+        /// <summary>
+        /// One reachability probe, run on a background thread. Returns true when a network is
+        /// connected and the HTTPS request gets an answer from the server, including an HTTP error
+        /// status. sit_chybi is true when no network is connected, so no request is made at all.
+        /// chyba holds the exception message of a failed request and is empty otherwise.
+        /// </summary>
+        private bool CSOB_over_dostupnost_internetu(out bool sit_chybi, out string chyba)
+        {
+            sit_chybi = false;
+            chyba = "";
+            ConnectivityManager connectivity = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
+            NetworkInfo activeNetwork = connectivity.ActiveNetworkInfo;
+            if (activeNetwork == null || !activeNetwork.IsConnected)
+            {
+                sit_chybi = true;
+                return false;
+            }
+            try
+            {
+                WebRequest request = WebRequest.Create("https://www.google.cz");
+                // Without these limits a stalled request waits for the default timeouts (100 s
+                // for the response), far longer than one check interval.
+                request.Timeout = internet_timeout_dotazu_ms;
+                if (request is HttpWebRequest http_request)
+                {
+                    http_request.ReadWriteTimeout = internet_timeout_dotazu_ms;
+                }
+                // The response is disposed so its connection is released before the next check.
+                using (WebResponse response = request.GetResponse())
+                {
+                    return true;
+                }
+            }
+            catch (WebException exc)
+            {
+                if (exc.Response != null)
+                {
+                    exc.Response.Close();
+                }
+                // An HTTP error status is still an answer from the server, so the internet is
+                // reachable.
+                if (exc.Status == WebExceptionStatus.ProtocolError)
+                {
+                    return true;
+                }
+                chyba = exc.Message;
+                return false;
+            }
+            catch (Exception exc)
+            {
+                chyba = exc.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns one probe result into the displayed state. No connected network shows NEDOSTUPNÝ
+        /// at once. A failed request clears a shown PŘIPOJENO only after
+        /// internet_pocet_selhani_pro_vypadek failures in a row, so one slow answer does not flip
+        /// the status. The status text and the log change only when the state changes.
+        /// </summary>
+        private void CSOB_zpracuj_vysledek_internetu(bool dostupny, bool sit_chybi, string chyba)
+        {
+            bool novy_stav;
+            if (dostupny)
+            {
+                internet_pocet_selhani = 0;
+                novy_stav = true;
+            }
+            else
+            {
+                internet_pocet_selhani++;
+                novy_stav = internet_pripojen && !sit_chybi && internet_pocet_selhani < internet_pocet_selhani_pro_vypadek;
+            }
+            bool? predchozi_stav = internet_zobrazeny_stav;
+            internet_pripojen = novy_stav;
+            if (predchozi_stav == novy_stav)
+            {
+                return;
+            }
+            internet_zobrazeny_stav = novy_stav;
+            if (!novy_stav && chyba != "")
+            {
+                Funkce.ErrorLogZapisZaznam(0, "Chyba testu připojení k internetu ČSOB: " + chyba);
+            }
+            else if (novy_stav && predchozi_stav == false)
+            {
+                Funkce.ErrorLogZapisZaznam(0, "Připojení k internetu ČSOB obnoveno");
+            }
+            CSOB_zobraz_stav_internetu(novy_stav);
+        }
+
+        /// <summary>
+        /// Shows the state on the UI thread: red NEDOSTUPNÝ or light-green PŘIPOJENO. Nothing is
+        /// touched once the activity is finishing.
+        /// </summary>
+        private void CSOB_zobraz_stav_internetu(bool pripojeno)
+        {
+            RunOnUiThread(() =>
+            {
+                if (IsFinishing)
+                {
+                    return;
+                }
+                if (pripojeno)
+                {
+                    textView_status_internet_csob.Text = "PŘIPOJENO"; textView_status_internet_csob.SetTextColor(Android.Graphics.Color.LightGreen);
+                }
+                else
+                {
+                    textView_status_internet_csob.Text = "NEDOSTUPNÝ"; textView_status_internet_csob.SetTextColor(Android.Graphics.Color.Red);
+                }
+            });
         }
 
         /// <summary>
